The numbers that shape a run's ending are fixed in the button handler. Every exit costs exactly 5 hp. An experience boost always doubles the score. The continue dialog always slides to x = -1000 over 0.3 seconds. A designer cannot try a cheaper exit, a stronger boost or a slower slide without changing code. A scene that builds this component from code cannot pick its own values either. These should be settable per instance. The defaults must keep today's behaviour exactly, and nonsensical values such as a negative hp cost must not corrupt saved player data.

Right now the behaviour rests on a handful of literals. `OnClickContinueOk` builds an iTween hashtable with `"x"` set to -1000, `"y"` set to 0 and `"time"` set to 0.3f. `exitJumpGame` starts `expRate` at 1 and sets it to 2 when `manager.mGamePref.expBoost` is true. It then takes `userMaster.hp - 5` and floors the result at 0. None of these can vary between scenes or be tried out from the inspector. Changing any of them means editing the handler and its comments together. The two comments that quote the values, the 150-to-300 example and "Each exit costs 5 hp", show how tightly the numbers are tied to the text.

The simplest fit for a MonoBehaviour is plain public fields. Unity serializes them and shows them in the inspector. A scene that creates the component with `AddComponent<JumperButtonEvent>()` gets the component back and can assign the fields on it right away. The JumperGame scene does exactly that. Because the field initialisers carry today's literals, that scene keeps its current behaviour without any change of its own. I add four fields: `continueSlideX` (int, -1000), `continueSlideTime` (float, 0.3f), `exitHpCost` (int, 5) and `expBoostRate` (int, 2). `continueSlideX` stays an int because the hashtable already boxes an int for `"x"`, and I do not want to change what iTween receives by default.

I considered putting these values on `JumperGameManager` or in one of the pref objects instead. The pref classes are saved data, and adding settings there would change a stored format that existing saves depend on. The manager is owned elsewhere, and these values concern only what the buttons do. So the fields belong on this component. I also decided against Unity attributes such as tooltips or ranges, because nothing else in the file uses them. Comments beside each field follow the file's own style.

Inspector fields can be set to anything, so I need to decide what bad values mean. Validation in an editor callback would not help the scene that adds the component from code. Instead I read the fields through three small private helpers at the point of use. `EffectiveHpCost` turns a negative cost into 0. Without that, a negative cost would raise hp on every exit, and the existing floor at 0 would not catch it. `EffectiveExpBoostRate` treats anything below 1 as 1, so a boost can never reduce or wipe the experience from a run. `EffectiveContinueSlideTime` treats a negative time as 0 before handing it to iTween. `continueSlideX` needs no clamp, because any local x is a valid target.

One detail of the boost logic stays as it is. When `expBoost` is on, `startInfo.expBoost` is still set to true, whatever the rate. If a designer sets the rate to 1, the run is still reported as boosted while earning plain experience. That matches the meaning of the flag, which records that the boost was active. I keep the multiplication as `manager.mPointScore * expRate` with `expRate` as Int64. The helper returns Int64, so the arithmetic and the Int64.Parse round trip for `totalEx` and `exp_v2` are unchanged.

With the defaults, nothing moves. Take a score of 150 with expBoost on. Today that adds 300 to `totalEx` and `exp_v2`. With the new code, `EffectiveExpBoostRate` returns 2 and it still adds 300. A player at 12 hp drops to 7 in both versions. The dialog still slides to -1000 in 0.3 seconds.

With other settings, take `expBoostRate` set to 3. The same score of 150 with the boost on adds 450, while `startInfo.score` still holds "150". With `exitHpCost` set to 0, a player at 12 hp stays at 12. With `exitHpCost` at 5 and a player at 3 hp, the result is floored to 0 exactly as before. With `expBoostRate` set to 0, the run adds 150 rather than nothing.

The comments have to follow the code. The expBoost comment now speaks of the default rate of 2 and states that values below 1 count as 1. The hp comment now says each exit costs `exitHpCost` hp, 5 by default, floored at 0. The header comment gains a sentence saying that the slide and the exit costs can be tuned per instance. The rest of `exitJumpGame` is untouched: the hihou rebuild, item counts and timestamp keep their order and behaviour. The public method names are unchanged, so the manager's calls to `exitJumpGame` keep working.

A test should pin down several things. With a freshly added component, an exit with expBoost and a score of 150 adds exactly 300 and costs exactly 5 hp. That guards the defaults. Setting `exitHpCost` to -4 must leave hp unchanged rather than raising it. Setting `expBoostRate` to 0 must add the raw score. A continue should start an iTween move whose hashtable carries the configured x and time.

The hashtable's `"y"` and `"islocal"` entries are not made configurable. Nothing in the code suggests they need to vary, and adding them would only widen the surface without a use for it.

@@ -1,13 +1,47 @@
 /*
  * Handles the continue and pause dialog buttons. Continuing spends one saved continue, slides the
  * dialog away and restarts play. Cancelling either dialog calls exitJumpGame, which saves the
- * run's score, coins, experience, items and item use, then ends the game.
+ * run's score, coins, experience, items and item use, then ends the game. The continue slide, the
+ * hp cost of an exit and the expBoost multiplier can be tuned per instance; the defaults keep the
+ * values the game has always used.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 
 public class JumperButtonEvent : MonoBehaviour {
+	// Scenes that add this component from code can set these right after AddComponent.
+
+	// Local x the continue dialog slides to when the player continues.
+	public int continueSlideX = -1000;
+	// Seconds the continue dialog takes to slide away. Negative values are treated as 0.
+	public float continueSlideTime = 0.3f;
+	// hp taken from the player on each exit. Negative values are treated as 0.
+	public int exitHpCost = 5;
+	// Experience multiplier applied to the score when expBoost is on. Values below 1 are treated as 1.
+	public int expBoostRate = 2;
+
+	private float EffectiveContinueSlideTime() {
+		if (continueSlideTime < 0f) {
+			return 0f;
+		}
+		return continueSlideTime;
+	}
+
+	private int EffectiveHpCost() {
+		if (exitHpCost < 0) {
+			return 0;
+		}
+		return exitHpCost;
+	}
+
+	private Int64 EffectiveExpBoostRate() {
+		if (expBoostRate < 1) {
+			return 1;
+		}
+		return expBoostRate;
+	}
+
 	public void OnClickContinueOk() {
 		ItemInfoPref itemInfo = AppPrefController.loadItemInfoPref ();
 		itemInfo.continueCount--;
@@ -20,10 +54,10 @@
 		GameObject continueDialog = GameObject.Find("GameContinueDialog");
 
 		Hashtable param = new Hashtable();
-		param.Add("x",-1000);
+		param.Add("x",continueSlideX);
 		param.Add("y",0);
 		param.Add("islocal",true);
-		param.Add("time",0.3f);
+		param.Add("time",EffectiveContinueSlideTime ());
 		iTween.MoveTo (continueDialog, param);
 		
 		JumperGameManager manager = GameObject.Find ("GameManager").GetComponent<JumperGameManager> ();
@@ -47,11 +81,11 @@
 	public void exitJumpGame() {
 		JumperGameManager manager = GameObject.Find ("GameManager").GetComponent<JumperGameManager> ();
 		GameStartInfo startInfo = AppPrefController.loadGameInfoPref ();
-		// With expBoost, a score of 150 adds 300 to totalEx and exp_v2. startInfo.score keeps the
-		// raw 150.
+		// With expBoost at the default rate of 2, a score of 150 adds 300 to totalEx and exp_v2.
+		// startInfo.score keeps the raw 150. A rate below 1 counts as 1.
 		Int64 expRate = 1;
 		if (manager.mGamePref.expBoost) {
-			expRate = 2;
+			expRate = EffectiveExpBoostRate ();
 			startInfo.expBoost = true;
 		}
 		startInfo.score = manager.mPointScore.ToString ();
@@ -60,8 +94,8 @@
 		
 		UserMasterPref userMaster = AppPrefController.loadUserMasterPref ();
 		SkillMasterPref skillMaster = AppPrefController.loadSkillMasterPref ();
-		// Each exit costs 5 hp, floored at 0.
-		int hp = userMaster.hp - 5;
+		// Each exit costs exitHpCost hp (5 by default), floored at 0.
+		int hp = userMaster.hp - EffectiveHpCost ();
 		if (hp < 0) {
 			hp = 0;
 		}
